The production order write methods accept values that no real order can hold, and they say nothing when they miss their target. An insert or update stores a negative, NaN or infinite quantity, half-finished quantity or estimated production time, or a due date before the ordered date. An update or delete with an id that matches no order does nothing and returns normally, so the caller believes the save or delete worked. These cases should be refused with an argument exception that names the offending parameter.

The write side of the class is three plain SQL statements. InsertProductionOrder runs an INSERT with RETURNING through ExecuteScalar and casts the result to int. UpdateProductionOrder runs an UPDATE through ExecuteNonQuery, with a WHERE on production_order_id. DeleteProductionOrder runs a second UPDATE that sets deleted_flag. None of them looks at the values it is given, and the two updates cannot tell whether they touched a row.

The missed target is the sharper problem. If UpdateProductionOrder is called with an id that has no row, because of a stale screen, a wrong id or a row removed by hand, the UPDATE matches zero rows and the method returns. The caller goes on as though the order now holds the new status or the new is_quality_check_passed. Take UpdateProductionOrder(999999, ...) with no such order: today nothing is written and no error is raised. Delete behaves the same way. Both methods return void, so the only way to tell the caller without changing the interface is to throw.

To learn whether a row was hit, I do not want to depend on a return value of ExecuteNonQuery that the file never uses. The file already calls ExecuteScalar with a statement ending in RETURNING production_order_id, in the insert. The same pattern works on an UPDATE. PostgreSQL returns one row per updated row, so a hit yields the id and a miss yields no row. With no row the scalar comes back as null, or possibly as DBNull depending on how the helper reads an empty result, so I treat both as "not found". That test lives in one small helper, CheckFound, which the update and the delete both call. It throws an ArgumentException with the parameter name productionOrderID.

One narrower rule would be to refuse updates to deleted orders as well, by adding NOT deleted_flag to the update's WHERE. I am not doing that. The read by id deliberately returns deleted orders, and whether editing them is wrong is a policy question. Here I only want to report a missing row. A deleted order keeps its row, so it is still updated as before. Deleting an order that is already deleted also finds its row, so it succeeds again and only refreshes modified_by and modified_date. That keeps delete idempotent, which a retrying caller will want.

The value checks go in a second helper, CheckValues, which the insert and the update call before any SQL runs. It covers estimatedProductionTime, qty and qtyHalfFinished, the three double? amounts both methods take, and the orderedDate/dueDate pair. A null passes throughout, because every one of these parameters is nullable and the update comment already treats a null as a way to clear a column.

For the amounts, zero is allowed, since an order with no quantity yet or no time estimate is plausible. A negative value is refused. NaN needs its own test: value < 0 is false for NaN, so a plain comparison would let it through, and a double column would probably store it. Infinity is refused as well. A per-amount helper, CheckAmount, does this test and throws ArgumentOutOfRangeException with the parameter's own name and the offending value. The caller then knows whether qty or qtyHalfFinished was wrong.

For the dates, I compare only the day parts. The columns may carry times, and a due date on the ordered day should not fail because its time of day is earlier. A due date on an earlier day is refused with ArgumentOutOfRangeException for dueDate. The message states the ordered date as yyyy-MM-dd, a fixed format, so the text does not shift with culture. If either date is missing there is nothing to compare, and the other date passes unchecked.

I thought about other pairs, such as qtyHalfFinished against qty, or startDate against orderedDate. I leave them alone because the code says nothing about what they mean. A half-finished quantity may well exceed the ordered quantity across processes, and an order could start before it is formally ordered. Refusing those would guess at business rules. The rules I keep follow from the values alone.

Order of checks: in the update, CheckValues runs before the statement, so a call with bad values and a missing id reports the bad value. That is fine. Both exceptions derive from ArgumentException, so a caller that catches that type handles both. In the insert the check sits right after the explanatory comment and before the ExecuteScalar. That comment changes to say the values have been checked. The RETURNING id cast stays as it is, because an insert always yields a row.

In the update, ExecuteNonQuery becomes ExecuteScalar into a local. RETURNING production_order_id goes after the WHERE line, and the parameter list stays exactly as it is. CheckFound runs on the result. In the delete, the whole statement moves into a CheckFound call in the same way. Its summary now says that a missing id throws, and its comment covers the repeat-delete case. The file header gains a sentence describing both kinds of refusal, so the overview stays true.

Example of a value case: an insert with qty -5 and dueDate 2024-03-01 against orderedDate 2024-03-05. Today the row is written with both values, unless the table has a check constraint, which I would have to verify in the schema. With the new lines CheckAmount throws ArgumentOutOfRangeException for "qty" first, and nothing is inserted. With qty 5 the date check throws for "dueDate" instead. With qty 0, estimatedProductionTime null and dueDate equal to orderedDate, the insert goes through exactly as today.

Callers that pass valid values and real ids see no difference. The SET list, the parameters and the columns written are unchanged, and the update still writes every listed column. The service layer used by the production order and sales production tests builds on this class. Those tests probably create orders with sensible quantities and dates and update orders they have just inserted, so they should keep passing. I still have to check that none of them relies on updating or deleting a nonexistent id without an error.

Tests should pin down these points. An update of a missing id throws ArgumentException naming productionOrderID, and so does a delete. Deleting twice succeeds. Updating a deleted order still works. Negative, NaN and infinite values each throw with the right parameter name, on both insert and update. Zero and null amounts pass. A due date on the ordered day passes, and one a day earlier throws. After a refused insert no new row exists, and after a refused update the stored row is unchanged.

@@ -4,7 +4,9 @@
  * each limited by re-running that query as a subquery. Paged reads add a counts table through
  * GetPage, and the two inspection reads build their filter in GetInspection. An order's check list
  * is derived in SQL, either from the product's list or from its routing step's list. Deleting only
- * sets deleted_flag, which the list reads filter out.
+ * sets deleted_flag, which the list reads filter out. Insert and update refuse quantities and
+ * times that are negative or not finite and a due date before the ordered date, and update and
+ * delete refuse an id that matches no order.
  */
 using System;
 using System.Data;
@@ -119,13 +121,51 @@
             return GetPage(filter, filter, pageNumber, pageRowCount);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values no order can hold: an estimated production
+        /// time, quantity or half-finished quantity that is negative, NaN or infinite, and a due
+        /// date on a day before the ordered date. A null value passes, since each of these may be
+        /// left empty, and a missing date leaves the other unchecked.
+        /// </summary>
+        private static void CheckValues(double? estimatedProductionTime, DateTime? orderedDate, DateTime? dueDate, double? qty, double? qtyHalfFinished)
+        {
+            CheckAmount(estimatedProductionTime, "estimatedProductionTime");
+            CheckAmount(qty, "qty");
+            CheckAmount(qtyHalfFinished, "qtyHalfFinished");
+            // Only the days are compared, so a due date on the ordered day passes whatever the
+            // times of day.
+            if (orderedDate.HasValue && dueDate.HasValue && dueDate.Value.Date < orderedDate.Value.Date)
+                throw new ArgumentOutOfRangeException("dueDate", dueDate.Value,
+                    "The due date is before the ordered date " + orderedDate.Value.ToString("yyyy-MM-dd") + ".");
+        }
+
+        private static void CheckAmount(double? value, string name)
+        {
+            // NaN fails every comparison, so value < 0 alone would let it through.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                throw new ArgumentOutOfRangeException(name, value.Value, "The value must be a finite number of zero or more.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an UPDATE ... RETURNING production_order_id found no row,
+        /// that is when no order has productionOrderID. Whether the query helper reports an empty
+        /// result as null or as DBNull, both count as missing.
+        /// </summary>
+        private static void CheckFound(object returnedID, int productionOrderID)
+        {
+            if (returnedID == null || returnedID == DBNull.Value)
+                throw new ArgumentException("There is no production order with id " + productionOrderID + ".", "productionOrderID");
+        }
+
         public int InsertProductionOrder(int? salesProductionID, int productID, int manufacturingProcessID, int processOrder, bool isLastProcess, string specialNotes,
             int? equipmentID, int? workerID, double? estimatedProductionTime, DateTime? orderedDate, DateTime? dueDate, int productionOrderStatusID,
             DateTime? startDate, double? qty, double? qtyHalfFinished, bool isVisionInspectionRequested, bool useIntermediateProduct, string notes,
             int? defaultIssuingLocationID, int? defaultReceivingLocationID, int? woodPatternID, int appUserID)
         {
-            // Status, dates, locations and flags all come from the caller. No check list is
-            // written, because reads derive it. RETURNING hands back the new order's id.
+            // Status, dates, locations and flags all come from the caller, after CheckValues has
+            // refused impossible amounts and dates. No check list is written, because reads
+            // derive it. RETURNING hands back the new order's id.
+            CheckValues(estimatedProductionTime, orderedDate, dueDate, qty, qtyHalfFinished);
             return (int)ExecuteScalar(@"INSERT INTO production_order (sales_production_id, product_id, manufacturing_process_id, process_order, is_last_process,
                     special_notes, equipment_id, worker_id, estimated_production_time, ordered_date, due_date, production_order_status_id, start_date, qty,
                     qty_half_finished, is_vision_inspection_requested, use_intermediate_product, notes, default_issuing_location_id,
@@ -149,15 +189,20 @@
         {
             // Sales production, product and process are not in the SET list, so they keep their
             // inserted values. Every listed column is overwritten, so null arguments clear stored
-            // values. The quality and optical inspection results are written only here.
-            ExecuteNonQuery(@"UPDATE production_order SET process_order = @processOrder, is_last_process = @isLastProcess, special_notes = @specialNotes,
+            // values. The quality and optical inspection results are written only here. The values
+            // are checked as on insert. RETURNING yields no row when no order has the id, which
+            // would otherwise pass as a successful save; a deleted order still has its row and is
+            // updated as before.
+            CheckValues(estimatedProductionTime, orderedDate, dueDate, qty, qtyHalfFinished);
+            object updated = ExecuteScalar(@"UPDATE production_order SET process_order = @processOrder, is_last_process = @isLastProcess, special_notes = @specialNotes,
                     equipment_id = @equipmentID, worker_id = @workerID, estimated_production_time = @estimatedProductionTime, ordered_date = @orderedDate,
                     due_date = @dueDate, production_order_status_id = @statusID, start_date = @startDate, qty = @qty, qty_half_finished = @qtyHalfFinished,
                     is_vision_inspection_requested = @isVisionInspectionRequested, notes = @notes, default_issuing_location_id = @issuingLocationID,
                     default_receiving_location_id = @receivingLocationID, is_quality_check_passed = @isQualityCheckPassed,
                     is_optical_inspection_passed = @isOpticalInspectionPassed, use_intermediate_product = @useIntermediateProduct,
                     wood_pattern_id = @woodPatternID, modified_by = @appUserID, modified_date = now()
-                WHERE production_order_id = @id",
+                WHERE production_order_id = @id
+                RETURNING production_order_id",
                 "id", productionOrderID, "processOrder", processOrder, "isLastProcess", isLastProcess, "specialNotes", specialNotes,
                 "equipmentID", equipmentID, "workerID", workerID, "estimatedProductionTime", estimatedProductionTime, "orderedDate", orderedDate,
                 "dueDate", dueDate, "statusID", productionOrderStatusID, "startDate", startDate, "qty", qty, "qtyHalfFinished", qtyHalfFinished,
@@ -165,16 +210,20 @@
                 "receivingLocationID", defaultReceivingLocationID, "isQualityCheckPassed", isQualityCheckPassed,
                 "isOpticalInspectionPassed", isOpticalInspectionPassed, "useIntermediateProduct", useIntermediateProduct, "woodPatternID", woodPatternID,
                 "appUserID", appUserID);
-        }
-
-        /// <summary>Marks the order deleted.</summary>
+            CheckFound(updated, productionOrderID);
+        }
+
+        /// <summary>Marks the order deleted; throws ArgumentException when no order has the id.</summary>
         public void DeleteProductionOrder(int productionOrderID, int appUserID)
         {
             // A soft delete: the row stays, so GetProductionOrderByID still returns it. The sales
             // production and inspection reads skip it, and the filtered page skips it unless
-            // chkDelete is true.
-            ExecuteNonQuery(@"UPDATE production_order SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
-                WHERE production_order_id = @id", "id", productionOrderID, "appUserID", appUserID);
+            // chkDelete is true. RETURNING tells a missing id from a hit. An order that is already
+            // deleted still has its row, so deleting it again succeeds and only refreshes
+            // modified_by and modified_date.
+            CheckFound(ExecuteScalar(@"UPDATE production_order SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
+                WHERE production_order_id = @id
+                RETURNING production_order_id", "id", productionOrderID, "appUserID", appUserID), productionOrderID);
         }
     }
 }
